The example always works in the same folder under the temp directory and always prints the label to a printer called "Printer1". Anyone running it on another machine cannot point it at a different folder, such as one they want to inspect afterwards, or at a printer that actually exists, without editing the source. Any command-line arguments are silently ignored. The example should accept an optional output folder and an optional printer name on the command line. With no arguments it should behave exactly as it does now. Malformed arguments should produce a short usage message and a failing exit code instead of running with surprising values.

Right now `Main` takes no parameters. It builds its working folder as `Path.Combine(Path.GetTempPath(), "Public.Example")` and creates it. Every later step derives its paths from `dir`: the settings file, the workbook, the text export and the label template with its spool. The `PrintLabel` call passes the literal "Printer1" as the printer. Because the method signature has no `string[] args`, whatever the user types after the program name is dropped, and nothing tells them so. The only way to change the folder or the printer is to edit and rebuild. That is awkward for a program whose whole purpose is to show the library working on someone else's setup.

I want two options, `--dir <folder>` and `--printer <name>`. Both keep today's values as defaults. Changing `Main` to `Main(string[] args)` is compatible: the runtime accepts either entry-point shape, and nothing else calls `Main`. The two values start at the current defaults. A small `ReadOptions` helper then overwrites them through `ref` parameters and returns false when the arguments don't make sense. I prefer `ref` over returning a tuple or a small options class. It keeps the defaults visible in `Main` next to where they are used, and it matches the plain, statement-by-statement style of the rest of the example. Positional arguments would be shorter, but with two optional values `dir printer` reads badly when only the printer is wanted. Named options avoid that ambiguity.

The parsing rules are strict on purpose. Each option needs a following value, so an option in the last position is an error. An empty value is rejected too: an empty folder would make `Path.GetFullPath` throw, and an empty printer name would just move the failure into `PrintLabel`. Anything that is not one of the two option names is rejected rather than skipped, because silently ignoring input is the very behaviour I am fixing. On failure, `Main` writes a one-line usage text to standard error, sets `Environment.ExitCode` to 1 and returns. It does this before `Directory.CreateDirectory`, so a bad command line leaves nothing on disk. The folder is passed through `Path.GetFullPath`, so a relative `--dir out` becomes an absolute path against the current directory. All the derived file names then stay absolute, just as they are today under the temp path. If an option is repeated, the last value wins, which is the usual expectation.

Some examples. With no arguments, the loop never runs. `dir` stays `%TEMP%\Public.Example`, the printer stays "Printer1", and the output is identical to today's. With `--printer Office2 --dir out`, the files go to `<current directory>\out` and `PrintLabel` receives "Office2". Today the same command line would still use the temp folder and "Printer1". With just `--printer`, the helper returns false on the first iteration, the usage line appears and the exit code is 1. With `--verbose x`, the value check passes but the switch falls to `default` and fails the same way.

The spool check after printing needs no change. It reads `template + ".spool"`, and `template` is built from `dir`, so it follows the chosen folder automatically. The same goes for the `File.Delete` of an earlier spool. I leave the printed text of each step alone and do not add a line echoing the folder or printer. That keeps the default run's output byte-for-byte the same.

Some comments become false. The header says the program runs "in a folder under the temp directory" and prints the template without mentioning where. The Chinese summary says it works in the temp directory. I reword both so they name the options and the defaults. The comment inside the helper states the rule that every option takes a value, because that rule is what makes the `i + 1` bound check correct.

I considered reading the values from environment variables instead. But the example already writes its own settings file to demonstrate `Context.GetValue`. Mixing in a second configuration source would blur what that step shows, and command-line switches are the more obvious thing to look for on a console sample.

A test should pin down four things. No arguments yield the existing defaults. Both options are accepted in either order. A trailing option, an empty value, or an unknown switch each make `ReadOptions` return false and leave the passed-in defaults untouched up to the failing point. Running with a bad command line creates no folder and ends with exit code 1.

@@ -1,9 +1,10 @@
 /*
- * Runs the Public library end to end in a folder under the temp directory and prints what each
- * call returns. A settings file is written and read back, and a two-row table built from Line
- * objects goes out to an .xlsx workbook and a text file, with the workbook read back two ways.
- * Last, a label template is printed through CodeSoftPrt2. Each step reuses the table or files of
- * the one before, so the order matters.
+ * Runs the Public library end to end in a folder under the temp directory (or in the folder
+ * given with --dir) and prints what each call returns. A settings file is written and read back,
+ * and a two-row table built from Line objects goes out to an .xlsx workbook and a text file,
+ * with the workbook read back two ways. Last, a label template is printed through CodeSoftPrt2
+ * to the printer named with --printer, Printer1 by default. Each step reuses the table or files
+ * of the one before, so the order matters.
  */
 using System;
 using System.Collections;
@@ -15,7 +16,7 @@
 namespace Public.Example
 {
     /// <summary>
-    /// 示例：在临时目录里调用 Public 的各项功能，并打印结果
+    /// 示例：在临时目录（或 --dir 指定的目录）里调用 Public 的各项功能，并打印结果
     /// </summary>
     class Program
     {
@@ -25,9 +26,16 @@
             public int QTY { get; set; }
         }
 
-        static void Main()
+        static void Main(string[] args)
         {
             string dir = Path.Combine(Path.GetTempPath(), "Public.Example");
+            string printer = "Printer1";
+            if (!ReadOptions(args, ref dir, ref printer))
+            {
+                Console.Error.WriteLine("Usage: Public.Example [--dir <folder>] [--printer <name>]");
+                Environment.ExitCode = 1;
+                return;
+            }
             Directory.CreateDirectory(dir);
 
             string settings = Path.Combine(dir, "Settings.xml");
@@ -54,8 +62,32 @@
             // the text read back below to this run's output.
             File.Delete(template + ".spool");
             string msg;
-            bool printed = new CodeSoftPrt2().PrintLabel(template, new Hashtable { { "SN", "A001" }, { "QTY", "3" } }, 1, "Printer1", out msg);
+            bool printed = new CodeSoftPrt2().PrintLabel(template, new Hashtable { { "SN", "A001" }, { "QTY", "3" } }, 1, printer, out msg);
             Console.WriteLine("PrintLabel: " + printed + " " + msg + ", spool: " + File.ReadAllText(template + ".spool").Replace(Environment.NewLine, " "));
+        }
+
+        static bool ReadOptions(string[] args, ref string dir, ref string printer)
+        {
+            for (int i = 0; i < args.Length; i++)
+            {
+                // Every option takes a non-empty value, so an option in last place is an error.
+                if (i + 1 >= args.Length || args[i + 1].Length == 0)
+                {
+                    return false;
+                }
+                switch (args[i])
+                {
+                    case "--dir":
+                        dir = Path.GetFullPath(args[++i]);
+                        break;
+                    case "--printer":
+                        printer = args[++i];
+                        break;
+                    default:
+                        return false;
+                }
+            }
+            return true;
         }
 
         static void Print(string title, DataTable dt)
